When a scheduler service is frozen, reading its custom properties, tags or execution sessions keeps that link's key list locked for the whole cache lookup. Anyone adding or removing a key has to wait for the cache. If the lookup itself waits on that other thread, neither finishes. The lookup also works on the live list, so a key change made on the same thread alters it midway. Reads should hold the list only briefly, and each lookup should see a fixed set of keys. Results for an undisturbed read must stay the same.

The three list getters share one pattern. When Immutable is true, they lock the Guid list, call _cache.Get with that same list inside the lock, and return the result once the lock is released. The AddId and DeleteId helpers maintain the lists under a lock on the same object, so a key cannot be added or removed by another thread while a lookup runs. That protection is deliberate, but it covers far more than it needs to.

The cause is that the critical section contains a call into another object. The lock exists to keep the key list steady while it is read, yet it is held for as long as the cache takes to answer. I know the cache here only as an ICachedEntity, and it probably does some locking of its own. If one thread holds a cache lock and calls TagsIdsAddId while another is inside the Tags getter waiting for that cache lock, each waits for the other. Whether the present cache can be driven into that order still has to be checked, but the getter should not depend on the answer. The outer SchedulerService passes key changes straight to these helpers, so such calls can arrive from ordinary code at any time.

There is a second weakness on a single thread. A C# lock is reentrant, so it offers no protection if the lookup leads back to a helper on the same object. Take TagsIds holding keys A and B, with A removed while the lookup is walking the list. Under the present lines the list shrinks to B under the walker. A foreach over a List<Guid> then throws InvalidOperationException on its next step, and a loop by index can skip B. With a private copy the lookup still works through A and B, and the next read of Tags asks for B alone.

The two-thread case looks like this. TagsIds holds A and B, one thread reads Tags, and another adds C. Today the second thread waits until the whole lookup has returned. Afterwards it waits at most for two Guids to be copied, and the read resolves A and B, or A, B and C if the addition came first. Both answers are possible today as well, depending on which thread gets the lock first.

I want to copy the keys under the lock and resolve them after releasing it. Dropping the lock altogether would be shorter, but copying a list while another thread changes it is unsafe too. A separate lock object would not help either, because the lookup would still run inside it and the helpers lock on the list itself. Since the three getters need the same step, one small private helper keeps them from drifting apart.

The helper takes and returns IList<Guid>, the type the getters already pass to the cache, so the call keeps binding to the same Get overload. It locks the list it is given, so it still excludes the helpers, and a list that was never assigned still fails with ArgumentNullException at the lock. The setters and the path for a mutable instance have no part in this.

One consequence deserves care. A key can now be deleted while a lookup that already copied it is still running, so the cache may be asked for an entity that has just been unlinked and perhaps evicted. How the list form of Get treats a key it no longer holds has to be checked. The other cost is one short list allocation per frozen read, which I accept.

A test should use a fake cache whose Get calls the matching AddId from a second thread and waits for it with a timeout. That times out under the present lines and completes afterwards. A second fake should delete a key on the same thread during Get and confirm that the list it received is unchanged. Both belong on all three properties, along with a plain read confirming that the keys arrive in their stored order. The file's opening comment says the getters hold the lock while resolving, so it has to be corrected too.

@@ -3,9 +3,9 @@
  * custom property values, tags and execution sessions. Each link is kept twice: as an object or
  * list field used while the instance is mutable, and as a Guid or Guid list used to resolve the
  * same link from _cache once Immutable is true. The AddId and DeleteId helpers maintain the Guid
- * lists under a lock on the list itself, and the frozen list getters take that same lock while
- * resolving. ToMutable rebuilds an editable object, converting custom properties, tags and the
- * single links to mutable copies.
+ * lists under a lock on the list itself. The frozen list getters take that same lock only to copy
+ * the keys and call _cache after releasing it. ToMutable rebuilds an editable object, converting
+ * custom properties, tags and the single links to mutable copies.
  */
 using System;
 using System.Collections.Generic;
@@ -136,18 +136,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a key list under the lock used by its AddId and DeleteId helpers. The frozen
+        /// getters resolve the copy, so no lock is held while the cache is working and a key
+        /// change made during the lookup cannot alter the keys being resolved.
+        /// </summary>
+        private static IList<Guid> CopyIdsUnderLock(IList<Guid> ids) {
+            lock(ids) {
+                return new List<Guid>(ids);
+            }
+        }
+
         public virtual List<CustomPropertyValue> CustomProperties 
         {
 			get 
             {
-                List<CustomPropertyValue> _dm;
-                // While frozen, the whole key list is passed to the cache under the lock, so the
-                // helpers cannot change it during the lookup; the mutable _customProperties field
-                // is ignored.
-                if (Immutable) {
-                    lock(this.CustomPropertiesIds) {
-                         _dm = _cache.Get<CustomPropertyValue>(this.CustomPropertiesIds); }
-                    return _dm;
+                // While frozen, a copy of the key list is passed to the cache outside the lock;
+                // the mutable _customProperties field is ignored.
+                if (Immutable) {
+                    return _cache.Get<CustomPropertyValue>(CopyIdsUnderLock(this.CustomPropertiesIds));
                 }
                 return _customProperties;
             }
@@ -228,11 +236,8 @@
         {
 			get 
             {
-                List<Tag> _dm;
-                if (Immutable) {
-                    lock(this.TagsIds) {
-                         _dm = _cache.Get<Tag>(this.TagsIds); }
-                    return _dm;
+                if (Immutable) {
+                    return _cache.Get<Tag>(CopyIdsUnderLock(this.TagsIds));
                 }
                 return _tags;
             }
@@ -251,11 +256,8 @@
         {
 			get 
             {
-                List<ExecutionSession> _dm;
-                if (Immutable) {
-                    lock(this.ExecutionSessionsIds) {
-                         _dm = _cache.Get<ExecutionSession>(this.ExecutionSessionsIds); }
-                    return _dm;
+                if (Immutable) {
+                    return _cache.Get<ExecutionSession>(CopyIdsUnderLock(this.ExecutionSessionsIds));
                 }
                 return _ExecutionSessions;
             }
